The call description for a customer category does not match the procedure it names. Delete declares only @CustTypeID and Filter only @SQLEx, yet both come back carrying all six category fields, and an operation with no procedure here carries them too. A delete or a query then depends on columns it has no use for, such as a time nobody set. Each operation should carry exactly the values its own parameter list names, and none where there is no procedure. Insert and Update must keep the same values, sizes and order as today.

SQLParamters does two jobs that should agree with each other. The switch picks a procedure and writes its parameter names into ProcParamters, and afterwards a block of Add calls attaches the values. The names depend on Type, but the values do not: the block after the switch runs for every operation and always adds CustTypeID, CustTypeCode, CustTypeName, CustTypePID, IsDirty and UpTimes.

For Insert and Update that is right, because their list holds exactly those six names. For Delete the list is just @CustTypeID, so five values arrive that the description does not declare. For Filter the list is just @SQLEx, and the six fields are added on top of it. UpdateState falls straight through to its break with no procedure set, and still leaves with six values attached.

Take a delete where the caller has set CustTypeID to "A1" on a fresh row, which is how the business rules tend to use this class. At present the result names @CustTypeID and holds six values: "A1", whatever the other three text fields happen to contain, IsDirty, and UpTimes as a DateTime parameter. With the change it names @CustTypeID and holds one value, "A1" with size 30. For a Filter on the same row, the present result holds seven values, SQLEx first and then the six fields; afterwards it holds SQLEx alone, still with 1000.

How much this hurts depends on the data layer behind DbParamters. Probably it goes by the names in ProcParamters and ignores the surplus, in which case the extra values are merely misleading. If any path binds everything that was added, a stored procedure that declares one parameter rejects the call. UpTimes is the most awkward of the extras: if it is a plain DateTime that nobody set, it is year 1, which the SQL Server datetime type cannot hold. Making the values equal the declared list is correct under either behaviour, so I do not need to settle that question first.

The natural shape is to let each case attach what it declares. I put the key in AddKeyParamter and the full row in AddRowParamters, which calls the first and then adds the other five fields. Insert and Update call the row version, Delete calls the key version, and Filter keeps the SQLEx call it already has. UpdateState and default call neither, so they return a description with no procedure and no values.

I considered keeping the common block and wrapping it in a condition on Type. That leaves the decision in two places again, the switch and a second piece of code below it, which is how names and values come to disagree now. Splitting the ProcParamters string and adding a value for each name would also work, but it turns a declaration into something to parse and needs a name-to-value mapping for only six fields. Writing the Add calls out inside each case would repeat the sizes for Insert and Update, and a width corrected in one could easily be missed in the other.

Insert and Update need care, because nothing about them should move. AddRowParamters adds CustTypeID first, through the key helper, then code, name, parent, IsDirty and UpTimes, so the order is the one used now and the one in the @-name list. The sizes stay at 30, 30, 50 and 30, and the two typed fields keep SmallInt and DateTime. The helpers read Item when they are called, inside the switch rather than just after it, and nothing in between alters the row, so the values are the same.

The visible difference for a caller is that the object returned for Delete, Filter and the operations without a procedure holds fewer entries. Callers pass the result on to be executed, so I do not expect anyone to read CustTypeName back out of a delete description, but it is worth checking that the execution code looks values up by the declared names and not by position. Even by position, the delete key was first before and is first now, and SQLEx was first for Filter and remains so.

Several comments would become false and have to follow the code. The header says the six fields are added whatever the operation, and the note in the Filter case says its text goes in before the field values, which no longer follow. The comment above the switch should also state that the values track the names. The remark on CustTypeID being text with size 30 belongs next to the Add call for the key, so it moves with it.

A test should compare the declared names with the attached ones for each operation: six matching pairs in order for Insert and Update, only CustTypeID for Delete, only SQLEx for Filter, and nothing for UpdateState. It is worth filling every field of the row before asking for Delete and Filter, so that the test proves populated columns stay out rather than passing because they were empty.

@@ -1,8 +1,10 @@
 /*
  * Produces the stored-procedure call description for one category row in Item whose key,
  * CustTypeID, is text rather than a number. SQLParamters chooses a procedure and @-name list for
- * the operation, then adds the six Item fields whatever the operation. For Filter it also adds
- * SQLEx from GetFilterFields, which quotes the text key and doubles any single quotes in it.
+ * the operation and adds only the values that list names: the six Item fields for Insert and
+ * Update, CustTypeID for Delete, and for Filter the SQLEx text from GetFilterFields, which quotes
+ * the text key and doubles any single quotes in it. Other operations get no procedure and no
+ * values.
  */
 using System;
 using System.Text;
@@ -43,31 +45,35 @@
             DbParamters myParamters = new DbParamters();
             string szFilterFields = "";
             // Insert and Update share the six-name list, Delete names only @CustTypeID, and Filter
-            // only @SQLEx. Other Type values set no procedure.
+            // only @SQLEx. Each case adds exactly the values its list names, so the two must be
+            // changed together. Other Type values set no procedure and add no values.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
                     myParamters.CommandText = "Proc_UFVoucher_CustType_Insert";
                     myParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myParamters.ProcParamters = "@CustTypeID,@CustTypeCode,@CustTypeName,@CustTypePID,@IsDirty,@UpTimes";
+                    AddRowParamters(myParamters);
                     break;
                 case DbParamtersEnum.Update:
                     myParamters.CommandText = "Proc_UFVoucher_CustType_Update";
                     myParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myParamters.ProcParamters = "@CustTypeID,@CustTypeCode,@CustTypeName,@CustTypePID,@IsDirty,@UpTimes";
+                    AddRowParamters(myParamters);
                     break;
                 case DbParamtersEnum.Delete:
                     myParamters.CommandText = "Proc_UFVoucher_CustType_Delete";
                     myParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myParamters.ProcParamters = "@CustTypeID";
+                    AddKeyParamter(myParamters);
                     break;
                 case DbParamtersEnum.Filter:
                     myParamters.CommandText = "Proc_UFVoucher_CustType_Filter";
                     myParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myParamters.ProcParamters = "@SQLEx";
                     szFilterFields = GetFilterFields();
-                    // Filter text is built from Item at this moment and added before the field
-                    // values.
+                    // Filter text is built from Item at this moment and is the only value added;
+                    // the Item fields themselves are not parameters of this procedure.
                     myParamters.Add("SQLEx", szFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -76,15 +82,33 @@
                     break;
             }
 
+            return myParamters;
+        }
+
+        /// <summary>
+        /// 添加主键参数
+        /// </summary>
+        /// <param name="myParamters"></param>
+        private void AddKeyParamter(DbParamters myParamters)
+        {
             // CustTypeID is text here and is passed with 30, like the code and parent fields,
             // rather than with a numeric SqlDbType.
             myParamters.Add("CustTypeID", Item.CustTypeID, 30);
+        }
+
+        /// <summary>
+        /// 添加整行字段参数
+        /// </summary>
+        /// <param name="myParamters"></param>
+        private void AddRowParamters(DbParamters myParamters)
+        {
+            // Key first, then the other fields in the order of the Insert and Update name list.
+            AddKeyParamter(myParamters);
             myParamters.Add("CustTypeCode", Item.CustTypeCode, 30);
             myParamters.Add("CustTypeName", Item.CustTypeName, 50);
             myParamters.Add("CustTypePID", Item.CustTypePID, 30);
             myParamters.Add("IsDirty", Item.IsDirty, System.Data.SqlDbType.SmallInt);
             myParamters.Add("UpTimes", Item.UpTimes, System.Data.SqlDbType.DateTime);
-            return myParamters;
         }
 
         /// <summary>
